RepeatActionContinuousHelper can only be started, triggered or stopped. A caller that wants the periodic calls to rest for a moment has to stop the loop, which runs the stop action, and then start it again, which runs the init function again. That is wasteful or even wrong when the session itself should stay alive. Callers should be able to call Pause and Resume on the helper: no new periodic call while paused, no init or stop action on the way. Stop, Dispose and the watchdog must still end a paused loop, triggers raised while paused must not cause extra calls, and Start always begins unpaused.

The helper's life is described by its header: Start makes the thread call the init function, then the continuous function runs every updateTimeMs until it returns false or Stop is called, and the stop action runs after each loop that init allowed to start. There is no state between running and stopped. The only way to silence the periodic calls for a while is to end the loop, and ending it always brings the stop action with it, followed by init on the next Start.

Init and the stop action are probably where callers set up and tear down something that belongs to the whole run, so forcing them through that cycle just to hold the calls back is the real gap. A caller could keep its own flag and return true early from the continuous function, but then the thread keeps waking every period for nothing, and every caller has to write the same flag with its own thread safety. The loop already has a natural point for this, right after its stop check and before the continuous function is called, so I hold it there.

The loop is steered by wait handles, so I use one more: a manual-reset event called resumeContinuousActionEvent that is set while calls are allowed. Manual reset is right because a pause is a lasting state and not a one-time signal. It starts out set, so a helper that never sees Pause passes the new check immediately. The existing test constructs the helper, calls Start and Dispose, and gets what it gets today.

In the loop I test the event with a zero timeout. Only when it is unset does the thread block, on the stop event and the resume event together. Waiting on resume alone would be a mistake, because Stop would then leave the thread parked, and Dispose, which joins the thread, would hang. After the wait I go back to the loop condition with continue and do not fall through to the call. If it was a stop that released the thread, the condition sees it, no further call is made, and the stop action runs as it does after any other loop.

Take a period of 100 ms and an action that takes almost no time. Calls fall at about 0, 100 and 200 ms. Today, silencing the helper at 250 ms and reviving it at 1000 ms means Stop and Start: the stop action runs near 250, and init runs again near 1000 before the next call. With Pause at 250, the current wait runs out near 300 and the loop is held there. Resume at 1000 leads to a call at about 1000 and the next at about 1100, and neither init nor the stop action runs in between. If Resume comes at 280 instead, the loop never notices the pause and the call at 300 happens as usual.

Triggers need care. updateValuesEvent is an auto-reset event, so a Trigger raised while the loop is held would stay set. With the same numbers and a Trigger at 600, the call at 1000 would be followed at once by a second one, because the leftover signal would cut the first wait after the resume short. The caller wanted one fresh call, and the resume already delivers it. I therefore reset updateValuesEvent once the hold ends, just before the next call. A trigger that lands in the tiny gap before that reset loses nothing, since a call follows anyway.

Start has to clear the pause. Otherwise Pause, Stop and a later Start would run init and then sit without a single call, which would look like a dead helper. start() already resets the stop event and drops old triggers, so setting the resume event belongs beside them, ahead of signalling the thread. Two consequences deserve stating: a Pause made before Start has no lasting effect, and Start on a paused loop also lets it continue.

Pause and Resume take runningLockObject as start() does, so neither can land halfway through its group of event changes. Pause does not wait for a continuous call in progress; that call finishes normally, and the summary says so. Not waiting also means Pause can be called from within the continuous function without deadlocking. The watchdog subscription is left in place during a pause, so a reported freeze still stops the loop, and the header now says this.

Both methods go on the class in a region of their own, because IRepeatActionContinuousHelper is defined elsewhere and extending it could break other implementations. Code that holds only the interface probably needs that as a separate step. Dispose also has to release the new event, and it does so after the join, when the loop can no longer be using it.

Tests should pin down that no calls arrive during a pause beyond one already in progress, that Resume continues with init run once and the stop action not run, and that Stop and Dispose both end a held loop with the stop action run exactly once. Another should trigger while held and check that only one call comes promptly after Resume. A last one should pause, stop and start again, and see calls arrive.

@@ -2,7 +2,10 @@
  * Runs a periodic loop on one dedicated thread. Start signals the thread, which calls the init
  * function and, if it returns true, calls the continuous function repeatedly every updateTimeMs
  * until that function returns false or Stop is called. Trigger cuts the current wait short so the
- * next call happens at once. During the loop the helper subscribes to the main-thread watchdog; a
+ * next call happens at once. Pause holds the loop before its next call without ending it, and
+ * Resume lets it go on; neither runs the init function or the stop action, and a trigger raised
+ * while the loop is held causes no call. During the loop, paused or not, the helper subscribes to
+ * the main-thread watchdog; a
  * reported freeze stops the loop and calls the timeout action. The stop action runs after each
  * loop that init allowed to start. Dispose stops the loop, cancels the token and joins the thread.
  */
@@ -32,6 +35,11 @@
     /// </summary>
     private readonly ManualResetEvent stopContinuousActionEvent = new ManualResetEvent(false);
     private readonly AutoResetEvent updateValuesEvent = new AutoResetEvent(false);
+    /// <summary>
+    /// It is set while calls are allowed and reset while the loop is paused. It is a manual-reset
+    /// event, so a pause stays in effect until Resume or the next Start sets it.
+    /// </summary>
+    private readonly ManualResetEvent resumeContinuousActionEvent = new ManualResetEvent(true);
 
     private readonly object runningLockObject = new object();
 
@@ -76,6 +84,36 @@
     public void Stop()
     {
       stop();
+    }
+
+    #endregion
+
+
+    #region Pause and Resume
+
+    /// <summary>
+    /// Holds the loop before its next call of the continuous function. A call in progress is
+    /// finished and not waited for. The loop stays alive, so the stop action does not run, and
+    /// Stop, Dispose or a reported freeze still end it. The next Start clears the pause.
+    /// </summary>
+    public void Pause()
+    {
+      lock (runningLockObject)
+      {
+        resumeContinuousActionEvent.Reset();
+      }
+    }
+
+    /// <summary>
+    /// Ends a pause without running the init function again. If the period has already passed, the
+    /// next call happens at once. Without a pause it has no effect.
+    /// </summary>
+    public void Resume()
+    {
+      lock (runningLockObject)
+      {
+        resumeContinuousActionEvent.Set();
+      }
     }
 
     #endregion
@@ -104,6 +142,16 @@
 
             while (!stopContinuousActionEvent.WaitOne(0))
             {
+              if (!resumeContinuousActionEvent.WaitOne(0))
+              {
+                // Stop must end this wait too, otherwise a paused loop could never be left.
+                WaitHandle.WaitAny(new WaitHandle[] { stopContinuousActionEvent, resumeContinuousActionEvent });
+                // The next call follows the resume at once, so a trigger raised during the pause
+                // is dropped and does not cause a second call right after it.
+                updateValuesEvent.Reset();
+                // The loop condition decides whether it was a stop that ended the wait.
+                continue;
+              }
               var startTime = DateTime.Now;
               if (!continuousAction())
               {
@@ -142,6 +190,8 @@
       lock (runningLockObject)
       {
         stopContinuousActionEvent.Reset();
+        // A pause left over from before is cleared, so a started loop always makes its calls.
+        resumeContinuousActionEvent.Set();
         // A trigger raised before Start is dropped so it does not shorten the first wait.
         updateValuesEvent.Reset();
         startContinuousActionEvent.Set();
@@ -181,6 +231,7 @@
       cts.Dispose();
       updateValuesEvent?.Dispose();
       startContinuousActionEvent?.Dispose();
+      resumeContinuousActionEvent?.Dispose();
       stopContinuousActionEvent?.Dispose();
     }
 
